The OCR engine factories identify properties and the image argument by hand-typed text. If one of those names changes, the code still compiles, but the Language or Scale default silently stops being applied, or the Google engine's image binding no longer matches its argument. These names should be checked or derived rather than retyped, and the default lookup should be readable. Activities must be created exactly as today.

When DesignerMetadata.HasSettings is false, the generic Create reads two defaults by reflection. It does so with two nearly identical chains: GetProperty on a quoted name, then GetCustomAttribute, then DefaultValue, each step null-conditional. The quoted names are the weak point. The line that assigns activity.Language is checked by the compiler, but the "Language" text beside it is not. If the property were renamed, GetProperty would return null, the chain would yield null and the designer would simply show an activity without its default. CreateGoogleEngine has a similar weakness: the value argument is built from the literal "Image", and only a comment says that it must equal the name of the delegate argument created above.

For the property names I use nameof on the activity variable, because Language and Scale are already accessed through it in the same block. A rename then either carries through or fails to compile. The lookup itself moves into one private static helper, GetDeclaredDefault, which takes the property name and returns the declared default or null. I could assign the defaults directly as constants, but that would duplicate values that belong to the attributes. I also keep the lookup on typeof(T) rather than on OCREngineActivity, since a concrete engine may declare its own attribute on the property, and that is the one that has to be found.

For the image argument, nameof would be the wrong tool. The text passed to CreateValueArgument is meant to match the delegate argument, not the Image property on the engine, even though the two happen to be spelled alike. Reading pathArg.Name states the real relationship and makes the comment's promise hold by construction. The helper presumably treats that string as the expression to evaluate, and it receives the same string as before.

Results should not move. If an engine declares "eng" as its Language default and the constructor leaves Language null, both the present chain and the new helper give "eng", and the cast to string stays at the assignment. If the constructor has already set Language, the null check still skips the lookup. A Scale default of 2 becomes "2" through ToString and parses to 2.0 either way. With no attribute on Scale, the helper returns null, TryParse gets null and returns false, and Scale is left alone. OcrUtils calls CreateGoogleEngine(true), and that signature is unchanged.

A test should pin down the outcomes rather than the helper: with HasSettings false, an engine with declared defaults receives them, an engine without them keeps its own Scale, and a Language set in a constructor survives. For the Google engine, it is worth checking that the handler's image expression names the delegate argument. The comment on the Language branch also needs new wording, because the null-conditional chain it describes no longer sits there; the explanation of a missing property or attribute belongs with the helper.

@@ -31,22 +31,31 @@
 
             if (!DesignerMetadata.HasSettings)
             {
-                var activityType = typeof(T);
-
                 // Language is filled only while still null, so a value set by the activity's
-                // constructor is kept. If the property or attribute is absent, the
-                // null-conditional chain yields null and Language stays null.
+                // constructor is kept. Without a declared default, Language stays null.
                 if (activity.Language == null)
-                    activity.Language = (string)activityType.GetProperty("Language")?.GetCustomAttribute<UIAArgumentSettingAttribute>()?.DefaultValue;
+                    activity.Language = (string)GetDeclaredDefault(nameof(activity.Language));
 
                 // Scale changes only when the default exists and parses as a double, because
                 // double.TryParse returns false for null or unparsable text.
-                var defaultScale = activityType.GetProperty("Scale")?.GetCustomAttribute<UIAArgumentSettingAttribute>()?.DefaultValue?.ToString();
+                var defaultScale = GetDeclaredDefault(nameof(activity.Scale))?.ToString();
                 if (double.TryParse(defaultScale, out var scale))
                     activity.Scale = scale;
             }
 
             return activity;
+        }
+
+        /// <summary>
+        /// Returns the default that UIAArgumentSettingAttribute declares on the given property of
+        /// the concrete activity type, or null when the property or the attribute is absent.
+        /// </summary>
+        private static object GetDeclaredDefault(string propertyName)
+        {
+            var property = typeof(T).GetProperty(propertyName);
+            var setting = property?.GetCustomAttribute<UIAArgumentSettingAttribute>();
+
+            return setting?.DefaultValue;
         }
     }
 
@@ -59,8 +68,9 @@
             // The factory is called with null target and data object. With HasSettings false it
             // first sets Profile to Standard, which is then overwritten with Plain below.
             var googleOCR = new GoogleOCRFactory().Create(null, null);
-            // This uses the same name, "Image", as the delegate argument created above.
-            googleOCR.Image = ArgumentFactoryHelper.CreateValueArgument<Image>("Image");
+            // The engine refers to the delegate argument created above by that argument's own
+            // name, so the two cannot drift apart.
+            googleOCR.Image = ArgumentFactoryHelper.CreateValueArgument<Image>(pathArg.Name);
             googleOCR.ExtractWords = extractWords;
             googleOCR.Profile = OCRProfile.Plain;
             googleOCR.DisplayName = UiPath_Core_Activities_Design.GoogleOCRDisplayName;
